Once verification or repair of Echo of Soul or Aura Kingdom starts, it cannot be stopped. A repair may download several large zip parts, and the client allows up to 30 minutes per request, so a player who clicks by mistake or wants to close the launcher has to wait or kill the process. Verification and repair should accept a cancellation request from the caller and stop promptly, leaving no temporary zip behind. A cancelled run must be distinguishable from a broken package. Existing calls that do not ask for cancellation must behave exactly as they do now.

The installer runs its long work in three loops. `VerifyAsync` walks every file of every part. `RepairAsync` downloads, checks and extracts each bad part. `DownloadAsync` copies the response stream in 1 MB chunks until `ReadAsync` returns 0. None of these loops takes a `CancellationToken`, and none passes one to the framework calls that accept it: `HttpClient.GetAsync`, `ReadAsStreamAsync`, the stream reads and writes, `SHA256.HashDataAsync` and `ZipFile.ExtractToDirectoryAsync`. Once the launcher has started a repair, the only ways out are finishing, a network or package failure, or the 30 minute `HttpClient` timeout.

I want an optional `CancellationToken cancellationToken = default` as the last parameter of `VerifyAsync` and `RepairAsync`, passed down through `DownloadAsync` and `IsIntactAsync` into every async framework call. Because it is optional and last, the launcher's calls and the test calls (`VerifyAsync(manifest, GameDir, _progress)`, `RepairAsync(manifest.Parts, _baseUrl, GameDir, _progress)`) still compile and still run with `default`, which never cancels. I considered a flag on the installer that the loops poll. The token is better: it also interrupts a read blocked on a slow server, which no flag checked between chunks could do.

The subtle part is the `catch (Exception ex)` in `RepairAsync`, which turns every failure into `InvalidDataException("Falha no pacote ...")`. Left alone, it would report a user's cancellation as a corrupt package. The obvious fix is to exclude `OperationCanceledException`, but that would be wrong here. An `HttpClient` timeout surfaces as `TaskCanceledException`, which derives from `OperationCanceledException`, and today a timeout is reported as a package failure. The tests also expect `InvalidDataException` from failing repairs. So I filter on the token itself, with `when (!cancellationToken.IsCancellationRequested)`. Only a cancellation the caller asked for escapes as-is. A timeout with an uncancelled token still becomes the same `InvalidDataException` with the same text. The `finally` that deletes the temp zip runs either way, so a cancelled download leaves no `BelteRiaPart_*.zip` in the temp folder.

Take the example of a repair of two parts where the user cancels halfway through the first download. Today the loop keeps reading until the part is complete, verifies its SHA256, extracts it, then starts the second part. With the token, the pending `input.ReadAsync(buffer, cancellationToken)` throws `OperationCanceledException`. The streams are disposed and the temp file is deleted. The filter sees the token cancelled, so the caller receives `OperationCanceledException` instead of "Falha no pacote part1.zip: ...", and `completedBytes` never advances. In the second example, the same repair is run without a token and the server stalls until the 30 minute timeout. Both before and after, the caller gets `InvalidDataException` with the `TaskCanceledException` as inner exception.

In `VerifyAsync`, once a part is known bad, the short-circuit `good && ...` skips hashing for the rest of its files. Those iterations never reach `IsIntactAsync`, so a token passed only there would be ignored during that stretch. I also call `ThrowIfCancellationRequested` at the top of each entry, so cancellation is honoured on every file, hashed or not. Cancelling during verification propagates as `OperationCanceledException`; `VerifyAsync` has no catch of its own, so nothing wraps it.

Extraction is cancellable through the token overload of `ZipFile.ExtractToDirectoryAsync`. A cancelled extraction can leave the game folder with some files of the part overwritten and others not. That is no worse than an extraction failing today, and the next verification will find those files and mark the part bad again. The comment about extraction staying inside `gameDir` remains true.

Progress reports are unchanged. The same percentages and texts are produced until cancellation, and nothing is reported after it. The launcher will probably want to pass a token from a cancel button and treat `OperationCanceledException` as "cancelled by the user", but that belongs to the window. Nothing there has to change for the current behaviour to remain.

A test should pin down four things. A pre-cancelled token makes `VerifyAsync` throw `OperationCanceledException` before reporting. A token cancelled during `RepairAsync` yields `OperationCanceledException` rather than `InvalidDataException`, and no temp zip remains. A repair with a bad hash and no token still throws `InvalidDataException`, as the existing cases expect.

@@ -123,7 +123,7 @@
         return manifest;
     }
 
-    public async Task<List<ArchivePart>> VerifyAsync(ArchiveGameManifest manifest, string gameDir, IProgress<ArchiveGameProgress> progress)
+    public async Task<List<ArchivePart>> VerifyAsync(ArchiveGameManifest manifest, string gameDir, IProgress<ArchiveGameProgress> progress, CancellationToken cancellationToken = default)
     {
         var bad = new List<ArchivePart>();
         var total = manifest.Parts.Sum(part => part.Files.Count);
@@ -133,10 +133,13 @@
             var good = true;
             foreach (var entry in part.Files)
             {
+                // Checked on every entry, as the entries of a part already known bad are not hashed
+                // and so never reach the token passed to IsIntactAsync.
+                cancellationToken.ThrowIfCancellationRequested();
                 var path = GetDestinationPath(gameDir, entry.Path);
                 // Once one file of a part is bad the whole part is downloaded again, so the rest
                 // of its files are not hashed.
-                good = good && await IsIntactAsync(path, entry.Size, entry.Sha256);
+                good = good && await IsIntactAsync(path, entry.Size, entry.Sha256, cancellationToken);
                 done++;
                 progress.Report(new ArchiveGameProgress(done * 100.0 / total, $"Verificando {done}/{total} • pacotes com problema: {bad.Count + (good ? 0 : 1)}"));
             }
@@ -146,7 +149,7 @@
         return bad;
     }
 
-    public async Task RepairAsync(List<ArchivePart> parts, string baseUrl, string gameDir, IProgress<ArchiveGameProgress> progress)
+    public async Task RepairAsync(List<ArchivePart> parts, string baseUrl, string gameDir, IProgress<ArchiveGameProgress> progress, CancellationToken cancellationToken = default)
     {
         var totalBytes = parts.Sum(part => Math.Max(0L, part.Size));
         long completedBytes = 0;
@@ -155,15 +158,18 @@
             var temp = Path.Combine(Path.GetTempPath(), "BelteRiaPart_" + Guid.NewGuid().ToString("N") + ".zip");
             try
             {
-                await DownloadAsync(baseUrl.TrimEnd('/') + "/" + part.Path.Replace('\\', '/'), temp, part, completedBytes, totalBytes, progress);
-                if (!await IsIntactAsync(temp, part.Size, part.Sha256))
+                await DownloadAsync(baseUrl.TrimEnd('/') + "/" + part.Path.Replace('\\', '/'), temp, part, completedBytes, totalBytes, progress, cancellationToken);
+                if (!await IsIntactAsync(temp, part.Size, part.Sha256, cancellationToken))
                     throw new InvalidDataException("tamanho ou SHA256 do pacote não confere com o manifesto.");
                 progress.Report(new ArchiveGameProgress(0, "Extraindo " + part.Path + "..."));
                 // Extraction refuses any entry that would land outside gameDir.
-                await ZipFile.ExtractToDirectoryAsync(temp, gameDir, true);
+                await ZipFile.ExtractToDirectoryAsync(temp, gameDir, true, cancellationToken);
                 completedBytes += part.Size;
             }
-            catch (Exception ex)
+            // A cancellation asked by the caller is not a broken package, so it leaves as
+            // OperationCanceledException. A timeout of the HttpClient, which is also an
+            // OperationCanceledException, still counts as a failure of the package.
+            catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
             {
                 throw new InvalidDataException("Falha no pacote " + part.Path + ": " + ex.Message, ex);
             }
@@ -174,21 +180,21 @@
         }
     }
 
-    private static async Task DownloadAsync(string url, string destination, ArchivePart part, long completedBytes, long totalBytes, IProgress<ArchiveGameProgress> progress)
-    {
-        using var response = await Http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead);
+    private static async Task DownloadAsync(string url, string destination, ArchivePart part, long completedBytes, long totalBytes, IProgress<ArchiveGameProgress> progress, CancellationToken cancellationToken)
+    {
+        using var response = await Http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
         response.EnsureSuccessStatusCode();
-        await using var input = await response.Content.ReadAsStreamAsync();
+        await using var input = await response.Content.ReadAsStreamAsync(cancellationToken);
         await using var output = new FileStream(destination, FileMode.Create, FileAccess.Write, FileShare.None, 1024 * 1024, FileOptions.Asynchronous | FileOptions.SequentialScan);
         var buffer = new byte[1024 * 1024];
         long received = 0;
         var stopwatch = Stopwatch.StartNew();
         while (true)
         {
-            var read = await input.ReadAsync(buffer);
+            var read = await input.ReadAsync(buffer, cancellationToken);
             if (read == 0)
                 break;
-            await output.WriteAsync(buffer.AsMemory(0, read));
+            await output.WriteAsync(buffer.AsMemory(0, read), cancellationToken);
             received += read;
             var mb = received / 1024.0 / 1024.0;
             var speed = stopwatch.Elapsed.TotalSeconds > 0 ? mb / stopwatch.Elapsed.TotalSeconds : 0;
@@ -200,12 +206,12 @@
     /// <summary>
     /// The hash is computed only when the size matches, as VerifyClientAsync does.
     /// </summary>
-    private static async Task<bool> IsIntactAsync(string path, long size, string sha256)
+    private static async Task<bool> IsIntactAsync(string path, long size, string sha256, CancellationToken cancellationToken)
     {
         if (!File.Exists(path) || new FileInfo(path).Length != size)
             return false;
         await using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, 1024 * 1024, FileOptions.Asynchronous | FileOptions.SequentialScan);
-        return Convert.ToHexString(await SHA256.HashDataAsync(stream)).Equals(sha256, StringComparison.OrdinalIgnoreCase);
+        return Convert.ToHexString(await SHA256.HashDataAsync(stream, cancellationToken)).Equals(sha256, StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
